The command line gives no help. When a known command gets the wrong number of arguments, for example "swipe 10 20" or "send Obj", the user sees "unknown command", as if the word were misspelt. There is no way to list the commands or see what arguments one takes. A bad number only says "not a number in:" and does not say which arguments should be numbers.

Wanted: a help command that lists every command, or describes one named command. A known command with the wrong arguments, or with a bad number, should show that command's usage. Truly unknown words should keep their current message.

Execute splits the trimmed line into at most four words and switches on the first one. Every case carries a `when` guard on `words.Length`, and the default case catches everything the guards reject. That covers two different situations, and default treats them the same: it prints "unknown command: " followed by the trimmed line and returns true. So "frob" and "swipe 10 20" produce the same kind of message. The second is a real command that is one pair of coordinates short. Someone typing at the console, or writing a GameTest script that passes strings to Commands.Run, has to read the source to find out what went wrong.

The other source of bad input is caught in Run. Only FormatException is handled there. It comes from `int.Parse` in tap, from `float.Parse` in wait, and from Number in swipe. The message "not a number in: tap 1 x" names the line but not the expected shape of the command.

Nothing in the class lists what it understands. The only description is in the comments, and a person at the prompt cannot see those.

I want one place that knows each command's usage line and a short description. Three things should read from it: a help command, the default case, and the FormatException handler. The table is a static `string[,]` with two columns. The first column holds a usage line that starts with the command's name, such as "swipe X1 Y1 X2 Y2" or "send OBJECT METHOD [TEXT]". The second column holds one line of description. Storing the full usage line instead of a separate name and argument column means commands without arguments, like "pause", need no special case. The name is simply the whole usage line or the part before the first space. A lookup helper finds a row either by exact equality or by `StartsWith(name + " ")`, so a prefix such as "pa" matches nothing.

I considered printing the usage inside each case, with a second case per command for the wrong count. That would double the switch and scatter the texts. The guards already route every wrong-count line to default, so default is the natural single place to handle it. It looks up the first word. If that word is a known command, it prints "usage: " plus the usage line. Otherwise it prints exactly the old "unknown command: " message. Genuinely unknown input therefore behaves as before, and only known commands with bad arity get the new text. That difference is the point of the task.

Help gets two cases placed before default. With one word, help lists every row, and Console.WriteLine with a "{0,-28}{1}" format lines up the descriptions. The longest usage line, "send OBJECT METHOD [TEXT]", is 25 characters, so a width of 28 leaves a gap. With two words, help prints the single matching row, or "no command named " plus the word. Both cases return true at once, like look. Help does not touch the game, so it should not run the shared PlayerLoop.RunFrame at the end of Execute. A help line with three or more words falls to default. Since "help" is in the table, it then prints "usage: help [COMMAND]", which is right.

In Run, the catch keeps its existing line and then prints the usage of the line's first word. The trimmed line is split once with a limit of two to get that word. A FormatException can only come from Execute after it has found at least one word. That first word is one of tap, wait or swipe, all of which are in the table, so the usage line always follows. Running "tap 1 x" now prints "not a number in: tap 1 x" followed by "usage: tap X Y". Run still returns true, so the reading loop continues.

Here are the inputs that change. Today "swipe 10 20" splits into three words and fails the `words.Length == 4 || words.Length == 5` guard, so it prints "unknown command: swipe 10 20". Afterwards it prints "usage: swipe X1 Y1 X2 Y2". "send Obj" has two words and fails `words.Length >= 3`, so it goes from "unknown command: send Obj" to "usage: send OBJECT METHOD [TEXT]". "help" alone goes from "unknown command: help" to ten aligned lines, one each for click, tap, wait, send, swipe, pause, resume, quit, look and help, in the order the switch handles them. "frob" and "Click Ok" still give "unknown command: …". The switch compares case-sensitively, and so does the table lookup.

The descriptions must match what the code really does. Click only calls listeners on an active, interactable button. Tap's indexes are checked from 0 to 4. Send, click, tap, pause and resume get one frame, swipe gets two, and wait runs for the given seconds without the extra frame. Look prints active objects with their text or sprite name. I state the frame counts in the descriptions because they are the thing a script writer most needs to know, and the class summary already states them.

Some comments become false and need correcting. The file header says that wait, swipe, look, quit and unknown input return early. Help now does too, and the header should say that a wrong word count or a bad number shows the usage line. The comment above the switch says a wrong argument count "falls through to default". It still does, but default now prints usage, so that comment gets the new detail. The class summary gains a sentence saying help runs no frame. The comment in Run about what is caught remains true, and I add a note about the usage line.

The table is private, and so are Help, PrintUsage and Find, so no caller can depend on them. Run keeps its signature and its return values: false only for quit, true otherwise. Both callers therefore compile and behave the same, except for the new output lines. A test should check four things. Run("help") returns true and advances no frame. Run("swipe 1 2") returns true and prints the swipe usage line, not "unknown command". Run("tap 1 x") prints both the number message and "usage: tap X Y". Run("frob") still prints "unknown command: frob".

One edge case remains. "help quit" describes quit but does not run it, because the two-word help case matches before anything else looks at the second word. "help nothing" prints "no command named nothing" and keeps reading.

@@ -2,10 +2,11 @@
  * Turns one line of typed input into a host-side action on the running game, then advances the
  * engine's player loop. Run wraps Execute so that a bad number prints a message and input keeps
  * going. Execute picks a case by the first word and the word count. It then calls Click, Tap,
- * Swipe or Look, the loop's pause, quit or message calls, or PlayerLoop.Run. Cases that break
- * share one frame at the end, while wait, swipe, look, quit and unknown input return early with
- * their own frames or none. Click and Tap call button listeners directly, and Swipe drives Input's
- * mouse state.
+ * Swipe, Look or Help, the loop's pause, quit or message calls, or PlayerLoop.Run. Cases that
+ * break share one frame at the end, while wait, swipe, look, help, quit and unknown input return
+ * early with their own frames or none. A known command with the wrong word count or a bad number
+ * prints its usage line from the Usages table. Click and Tap call button listeners directly, and
+ * Swipe drives Input's mouse state.
  */
 using System;
 using System.Globalization;
@@ -20,18 +21,38 @@
     /// <summary>
     /// The host's part: what the phone's touch screen and the Android app would deliver, one
     /// typed command a line. Click, tap, send, pause and resume are followed by one frame; a swipe
-    /// takes two.
+    /// takes two. Help lists the commands without running a frame.
     /// </summary>
     public static class Commands
     {
         /// <summary>
+        /// The usage line and a short description of every command, in the order help lists them.
+        /// A usage line starts with the command's name; capitals stand for its arguments and
+        /// brackets mark one that may be left out.
+        /// </summary>
+        private static readonly string[,] Usages =
+        {
+            { "click NAME", "clicks the active, interactable button named NAME; one frame" },
+            { "tap X Y", "clicks the board tile at X Y, each from 0 to 4; one frame" },
+            { "wait SECONDS", "runs the game for SECONDS, a number such as 1.5" },
+            { "send OBJECT METHOD [TEXT]", "sends METHOD to OBJECT with TEXT, the rest of the line; one frame" },
+            { "swipe X1 Y1 X2 Y2", "presses in the swipe area at X1 Y1 and releases at X2 Y2; two frames" },
+            { "pause", "pauses the application; one frame" },
+            { "resume", "resumes the application; one frame" },
+            { "quit", "quits the application" },
+            { "look", "prints every active object with its text or sprite name" },
+            { "help [COMMAND]", "lists the commands, or shows the one named COMMAND" },
+        };
+
+        /// <summary>
         /// Runs one command; false when the game has quit.
         /// </summary>
         public static bool Run(string line)
         {
             // Only FormatException, thrown by int.Parse or float.Parse on a bad argument, is
             // caught here. Returning true keeps the command loop reading; other exceptions
-            // propagate.
+            // propagate. The command's usage line follows the message, showing which arguments
+            // are numbers.
             try
             {
                 return Execute(line);
@@ -39,6 +60,7 @@
             catch (FormatException)
             {
                 Console.WriteLine("not a number in: " + line.Trim());
+                PrintUsage(line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries)[0]);
                 return true;
             }
         }
@@ -53,7 +75,7 @@
                 return true;
             }
             // Each case also checks the word count, so a known command with the wrong number of
-            // arguments falls through to default.
+            // arguments falls through to default, which prints that command's usage line.
             switch (words[0])
             {
                 case "click" when words.Length == 2:
@@ -88,8 +110,20 @@
                 case "look" when words.Length == 1:
                     Look();
                     return true;
+                case "help" when words.Length == 1:
+                    // Help does not touch the game, so no frame runs.
+                    Help();
+                    return true;
+                case "help" when words.Length == 2:
+                    Help(words[1]);
+                    return true;
                 default:
-                    Console.WriteLine("unknown command: " + line.Trim());
+                    // A known command with the wrong number of arguments shows its usage line;
+                    // anything else is reported as unknown.
+                    if (!PrintUsage(words[0]))
+                    {
+                        Console.WriteLine("unknown command: " + line.Trim());
+                    }
                     return true;
             }
             // Only cases that break reach this single frame, which lets the game react to the
@@ -101,6 +135,60 @@
         private static float Number(string s)
         {
             return float.Parse(s, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Lists every command with its usage line and description, one command a line.
+        /// </summary>
+        private static void Help()
+        {
+            for (int i = 0; i < Usages.GetLength(0); i++)
+            {
+                Console.WriteLine("{0,-28}{1}", Usages[i, 0], Usages[i, 1]);
+            }
+        }
+
+        /// <summary>
+        /// Shows the usage line and description of the command called name.
+        /// </summary>
+        private static void Help(string name)
+        {
+            int i = Find(name);
+            if (i < 0)
+            {
+                Console.WriteLine("no command named " + name);
+                return;
+            }
+            Console.WriteLine("{0,-28}{1}", Usages[i, 0], Usages[i, 1]);
+        }
+
+        /// <summary>
+        /// Prints the usage line of the command called name; false when there is no such command.
+        /// </summary>
+        private static bool PrintUsage(string name)
+        {
+            int i = Find(name);
+            if (i < 0)
+            {
+                return false;
+            }
+            Console.WriteLine("usage: " + Usages[i, 0]);
+            return true;
+        }
+
+        private static int Find(string name)
+        {
+            // The name must match the whole first word of a usage line, so "pa" does not find
+            // "pause".
+            for (int i = 0; i < Usages.GetLength(0); i++)
+            {
+                string usage = Usages[i, 0];
+                if (usage == name || usage.StartsWith(name + " ", StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private static void Click(string name)
